Names, places and dates built from partly filled records come out with stray punctuation and spacing. A person without a surname is listed as ", John", a prefix without a given name gives "Dr  Smith" or "Smith, Dr , Jr", a day and year without a month show two spaces, and a place part holding only blanks leaves an empty slot between commas. This text goes straight into lists and reports. Parts with no text should leave no trace, and outer spaces on a part should not show. Fully filled records and non-person subjects must read as they do now.

The four builders, BuildLastFirstName, BuildFullName, BuildPlaceName and BuildDateStr, all do the same job: take a handful of optional strings and put separators between them. Each does it with its own code, and each has its own idea of when a separator is due. That is where the stray commas and spaces come from, so I want to look at the rule and not just at single bad outputs.

In BuildLastFirstName the comma after name1 depends only on name2 or name3 being present. Whether name1 itself was written is never considered. With a null name1 and "John" as name2, the builder starts with ", " and the closing Trim does nothing about it, since a comma is not whitespace. The result is ", John". If only name4 is set, the same thing happens by the other branch and the result is ", Jr".

The second fault there is the space after name3. It is appended as soon as name3 has text, on the assumption that name2 follows. Take "Smith", "", "Dr" and "Jr". The present lines write "Smith", then ", ", then "Dr" and a space, skip name2, then write ", Jr", which gives "Smith, Dr , Jr". The final Trim cannot reach that inner space. The wanted text is "Smith, Dr, Jr".

BuildFullName has the mirror image. It writes a space after name3 and another one before name1, so when name2 is missing both land side by side. The same four values give "Dr  Smith, Jr" with two spaces, where "Dr Smith, Jr" is meant. The existing comment says Trim removes only the outer spaces, which is accurate and is exactly the limitation.

BuildDateStr puts two fixed spaces into its return expression, whatever the month turns out to be. Day "5", a null month and year "1890" give "5  1890", and its comment even records the two inner spaces as known behaviour. A date with day and year but no month is uncommon, yet the month is a nullable int, so the method plainly expects it to be absent at times.

BuildPlaceName is the closest to right: it adds ", " only when something is already in the builder. Its gap is the test for emptiness, which is IsNullOrEmpty. A part made of one blank counts as content, so "Leeds", " " and "England" become "Leeds,  , England". It also never trims, so a part stored as "Leeds " shows a space before the next comma. Imported place data probably contains such values now and then.

I could patch each method separately: one more condition on the comma in the first, a check on name2 before the space in the second, a conditional space in the date. That would leave four hand-made versions of one rule, and the person branches already show how easily a combination is forgotten with four optional parts. Running a cleanup over the finished string, collapsing double spaces and removing " ,", is worse, because it would also alter text inside a part that a user typed on purpose.

So I take the rule BuildPlaceName already follows, a separator only between parts that are kept, and move it into one private helper, JoinParts. It takes the separator and the parts in order, skips any part that is null, empty or whitespace, and appends the trimmed part with the separator in front when something is already there. A separator then cannot exist without text on both sides, which removes the whole family of faults at once. Spaces or commas inside a part are left alone.

The person names need two levels, since a space and a comma are both in play. For the last-first form I join name3 and name2 with a space, and then join name1, that group and name4 with ", ". For the full form the inner group is name3, name2 and name1, and the outer join adds name4. An inner group with nothing in it comes back as an empty string, and the outer call drops it like any other empty part, so no extra case is needed.

Going through the examples again, "Smith", "", "Dr" and "Jr" now give "Smith, Dr, Jr" and "Dr Smith, Jr". The null surname with "John" gives "John". Day "5" with year "1890" gives "5 1890", and "Leeds", " ", "England" gives "Leeds, England". For complete values the order and separators are unchanged: "Smith", "John", "Dr", "Jr" still read "Smith, Dr John, Jr" and "Dr John Smith, Jr".

In BuildDateStr the lines that turn a null year or day into an empty string are no longer needed, because the helper accepts null. monthStr already starts as an empty string, so the else branch that sets it again can go too. The month lookup stays as it is, including its condition that the month is above zero. I do not want to decide here what a month number past the end of that list should mean; that is a separate question, and the result for it stays whatever it is today.

Non-person subjects are deliberately outside this. They return name1 unchanged, possibly null, and passing them through the helper would turn null into an empty string and trim the text. The builders keep their signatures, so the callers that fill report names, the location row and the document and media date strings compile as before and simply receive cleaner text. What I still have to check is whether anything compares or sorts on a stored copy of the old strings, for example on a leading comma to find people without a surname. I think that is unlikely for display text.

The comments need care as well. The one in BuildDateStr that documents two inner spaces becomes false, as does the remark about Trim in BuildFullName and the one about the comma condition in BuildLastFirstName. The file header also says the methods are independent apart from one call, so it should mention that the name, place and date builders share the joining rule.

A test should pin the combinations rather than the helper itself, since that is private. For both name forms I would run all sixteen present or absent combinations of the four parts and assert that no result begins with a comma, contains a space before a comma, or holds two spaces in a row. On top of that come a few exact strings: the fully filled names, the four examples above, six blank place parts giving an empty string, a date with only a year, and a Business subject whose name1 has outer spaces coming back untouched.

@@ -2,8 +2,8 @@
  * Static helpers for string and value conversion, quoting, file paths and display text. They turn
  * raw or database values (null, DBNull, text) into typed values with fixed fallbacks, build paths
  * and quoted path strings, and fill or assemble names, places, dates and event titles. The methods
- * keep no shared state, and apart from IsValidFolder calling FixDirectorySeparator they are
- * independent.
+ * keep no shared state. Apart from IsValidFolder calling FixDirectorySeparator, and the name, place
+ * and date builders sharing JoinParts, they are independent.
  */
 using System;
 using System.Text;
@@ -316,34 +316,38 @@
             return retstr + templateTitle.Trim();
         }
 
+        /// <summary>
+        /// Joins the parts that carry text, in the order given, so ", " with "Smith", "" and " Jr"
+        /// gives "Smith, Jr". With no such part the result is "".
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            StringBuilder sJoined = new StringBuilder();
+            foreach (string part in parts)
+            {
+                // Null, empty and whitespace-only parts are dropped along with their separator.
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                // The separator goes only between two kept parts, never first or last.
+                if (sJoined.Length > 0)
+                    sJoined.Append(separator);
+                // Only the outer spaces of a part go; text inside it is left as entered.
+                sJoined.Append(part.Trim());
+            }
+            return sJoined.ToString();
+        }
+
         public static string BuildLastFirstName(string name1, string name2, string name3, string name4, ESubjectType subjType)
         {
-            StringBuilder sLnF = new StringBuilder();
             switch (subjType)
             {
                 case ESubjectType.Person:
                     {
-                        // For a person the parts are ordered name1, then ", ", then name3 and
-                        // name2 separated by a space, then ", " and name4. For example "Smith",
-                        // "John", "Dr" and "" give "Smith, Dr John". The comma after name1 is
-                        // added only if name2 or name3 is present.
-                        if (!string.IsNullOrEmpty(name1))
-                            sLnF.Append(name1);
-                        if (!string.IsNullOrEmpty(name2) || !string.IsNullOrEmpty(name3))
-                            sLnF.Append(", ");
-                        if (!string.IsNullOrEmpty(name3))
-                        {
-                            sLnF.Append(name3);
-                            sLnF.Append(" ");
-                        }
-                        if (!string.IsNullOrEmpty(name2))
-                            sLnF.Append(name2);
-                        if (!string.IsNullOrEmpty(name4))
-                        {
-                            sLnF.Append(", ");
-                            sLnF.Append(name4);
-                        }
-                        return sLnF.ToString().Trim();
+                        // For a person the order is name1, then name3 and name2 as one group
+                        // separated by a space, then name4, with ", " between those three. For
+                        // example "Smith", "John", "Dr" and "" give "Smith, Dr John", and without
+                        // "Smith" the result is "Dr John".
+                        return JoinParts(", ", name1, JoinParts(" ", name3, name2), name4);
                     }
                 // Non-person subjects return name1 unchanged, which may be null; any other subject
                 // type gives "".
@@ -359,34 +363,14 @@
 
         public static string BuildFullName(string name1, string name2, string name3, string name4, ESubjectType subjType)
         {
-            StringBuilder sFandL = new StringBuilder();
-
             switch (subjType)
             {
                 case ESubjectType.Person:
                     {
                         // For a person the order is name3, name2, name1, then ", name4", so
-                        // "Smith", "John", "Dr" and "Jr" give "Dr John Smith, Jr". Trim removes
-                        // only the outer spaces left when leading parts are empty.
-                        if (!string.IsNullOrEmpty(name3))
-                        {
-                            sFandL.Append(name3);
-                            sFandL.Append(" ");
-                        }
-                        if (!string.IsNullOrEmpty(name2))
-                            sFandL.Append(name2);
-                        if (!string.IsNullOrEmpty(name1))
-                        {
-                            sFandL.Append(" ");
-                            sFandL.Append(name1);
-                        }
-                        if (!string.IsNullOrEmpty(name4))
-                        {
-                            sFandL.Append(", ");
-                            sFandL.Append(name4);
-                        }
-
-                        return sFandL.ToString().Trim();
+                        // "Smith", "John", "Dr" and "Jr" give "Dr John Smith, Jr". Without "John"
+                        // the result is "Dr Smith, Jr", with a single space.
+                        return JoinParts(", ", JoinParts(" ", name3, name2, name1), name4);
                     }
                 // Non-person subjects return name1 unchanged; subject types not listed give "".
                 case ESubjectType.Business:
@@ -400,50 +384,22 @@
         
         public static string BuildPlaceName(string part0, string part1, string part2, string part3, string part4, string part5)
         {
-            StringBuilder sPlace = new StringBuilder();
-            string partstr;
-            // Construct the place name by checking each of 6 combinations
-            for (int i = 0; i < 6; i++)
-            {
-              switch (i)
-                {
-                    case 0: partstr = part0; break;
-                    case 1: partstr = part1; break;
-                    case 2: partstr = part2; break;
-                    case 3: partstr = part3; break;
-                    case 4: partstr = part4; break;
-                    case 5: partstr = part5; break;
-                    default: partstr = string.Empty; break;
-                }
-                // Null or empty parts are skipped, and the separator goes only between kept parts.
-                // Parts "", "Leeds" and "England" give "Leeds, England", and six empty parts give
-                // "".
-                if (!string.IsNullOrEmpty(partstr))
-                {
-                    if (sPlace.Length > 0)    // Only add the preceding ', ' if there is already content in sPlace
-                        sPlace.Append(", ");
-                    sPlace.Append(partstr);
-                }
-            }
-            return sPlace.ToString();
+            // Parts without text are skipped, and the separator goes only between kept parts.
+            // Parts "", "Leeds", " " and "England" give "Leeds, England", and six empty parts
+            // give "".
+            return JoinParts(", ", part0, part1, part2, part3, part4, part5);
         }
         
         public static string BuildDateStr(string year, int? month, string day)
         {
             string monthStr = string.Empty;
-            if (string.IsNullOrEmpty(year))
-                year = string.Empty;
             // A month is looked up only when it is above zero, taking the entry at that index of
             // the English month list; null or non-positive months are left out.
             if (month != null && month > 0)
                 monthStr = ClzDateResources.GetMonthString(true, true, EDateLanguage.dlEnglish)[month.GetValueOrDefault(1)];
-            else
-                monthStr = string.Empty;
-            if (string.IsNullOrEmpty(day))
-                day = string.Empty;
-            // Trim removes only the outer spaces. Day "5", no month and year "1890" give "5
-            // 1890", with two spaces kept inside.
-            return (day + " " + monthStr + " " + year).Trim();
+            // A missing part takes its space with it: day "5", no month and year "1890" give
+            // "5 1890".
+            return JoinParts(" ", day, monthStr, year);
         }
     }
 }
